GetPageStlye spells out each alignment rule twice, once for wrapping text and once with nowrap, so any change to how left, centre or right cells look must be repeated by hand. State each alignment only once, and keep the style block that callers receive exactly as it is today.

GetPageStlye ends its style block with six hand-written rules. DLW, DCW and DRW set only text-align, and DL, DC and DR repeat the same three text-align values and add white-space: nowrap. The set is really three alignments times one wrap choice, but the code writes out every combination. Adding a property to the centred cells, for instance, means touching two lines, and if one is missed the wrapped and unwrapped cells drift apart without any error.

I want one private helper that writes the three rules for a given wrap flag, called once with true and once with false. The flag decides both the W suffix and the nowrap declaration, so the two cannot be mismatched. Passing the suffix and the extra declaration as two strings would also remove the repetition, but it would let a caller pair W with nowrap. Merging the selectors in CSS, such as one text-align rule for both DL and DLW, would be shorter still, but it changes the emitted text, and this is meant to be a pure cleanup.

With true, the left rule comes out as .DLW { text-align: left; }, the same as the present literal. With false, the suffix is empty and the nowrap part begins with its own space, so the result is .DL { text-align: left; white-space: nowrap; }, again identical to today. Those spaces are the easy thing to get wrong: the nowrap fragment carries a leading space and the closing brace carries another.

Order matters too. The wrapping rules come first now, so the call with true has to come first, with left, centre and right in that sequence inside the helper. Both HTML exporters write the returned string straight into their output, so a test should compare the complete result of GetPageStlye for a fixed font name with the present text, which covers all six rules, their spacing and their order at once.

@@ -101,17 +101,25 @@
 
             // The W variants let text wrap, while the plain DL, DC and DR variants below add
             // nowrap.
-            twOut.AppendLine(".DLW { text-align: left; }");
-            twOut.AppendLine(".DCW { text-align: center; }");
-            twOut.AppendLine(".DRW { text-align: right; }");
-
-            twOut.AppendLine(".DL { text-align: left; white-space: nowrap; }");
-            twOut.AppendLine(".DC { text-align: center; white-space: nowrap; }");
-            twOut.AppendLine(".DR { text-align: right; white-space: nowrap; }");
+            AppendAlignmentRules(twOut, true);
+            AppendAlignmentRules(twOut, false);
 
             twOut.AppendLine("</STYLE>");
 
             return twOut.ToString();
+        }
+
+        /// <summary>
+        /// Writes the left, center and right rules for one wrap setting.
+        /// </summary>
+        private static void AppendAlignmentRules(StringBuilder twOut, bool bWrap)
+        {
+            string strSuffix = bWrap ? "W" : string.Empty;
+            string strNoWrap = bWrap ? string.Empty : " white-space: nowrap;";
+
+            twOut.AppendLine(".DL" + strSuffix + " { text-align: left;" + strNoWrap + " }");
+            twOut.AppendLine(".DC" + strSuffix + " { text-align: center;" + strNoWrap + " }");
+            twOut.AppendLine(".DR" + strSuffix + " { text-align: right;" + strNoWrap + " }");
         }
 
         public static string GetPageClose()
